A star's view model offers no way to learn which inner scale gives straight, classic star edges for its point count, so users must find it by eye. Expose that proportion read-only for binding, keep it current when the point count or model changes, and use the minimum scale below five points.

The view model passes PointCount through to the model and announces PointCount and Geometry when it changes, but nothing relates the count to a sensible inner proportion. The right proportion depends on the count: a value that makes a clean five-pointed star looks wrong with six points. After changing the count, a user has only trial and error to get edges that line up again.

The proportion follows from geometry. On a unit circle, the line joining an outer point to the next but one lies at distance cos(2π/n) from the centre, and it meets the inner points at radius cos(2π/n)/cos(π/n). With PointCount 5 the present code offers only the count itself, while the new property gives about 0.382. Setting the count to 6 today announces PointCount and Geometry; afterwards it also announces RegularInnerScale, which then reads about 0.577. Stretching the star to a different height should not spoil this, since scaling one axis keeps straight lines straight.

I prefer a read-only value to adjusting the inner scale inside the PointCount setter. That would overwrite a proportion the user chose and change existing documents' behaviour on a simple count edit. A computed property stores nothing, and a panel can show it or offer it as a suggestion.

Below five points the formula is no use: four gives practically zero, three gives -1, and a count of zero would divide by zero. Those counts return MinRadius, and larger counts are also held to at least MinRadius, so the suggestion never falls under the allowed minimum. The Model setter needs the extra announcement too, because a replaced model can carry another count. A test should pin down the values for 5 and 6, MinRadius for 4 and 0, and the notification when PointCount changes. Code that writes the count straight to the model probably bypasses this notification, as it would the existing ones.

@@ -49,6 +49,7 @@
                 {
                     _model = value;
                     OnPropertyChanged("PointCount");
+                    OnPropertyChanged("RegularInnerScale");
                     OnPropertyChanged("ActualInnerScale");
                     OnPropertyChanged("Model");
                 }
@@ -72,8 +73,27 @@
                     Model.PointCount = value;
                     this.OnPropertyChanged(() => PointCount);
                     this.OnPropertyChanged(() => Geometry);
+                    this.OnPropertyChanged(() => RegularInnerScale);
                 }
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取使星型的边彼此共线(标准星型)的内部区域大小比例
+        /// </summary>
+        public Double RegularInnerScale
+        {
+            get
+            {
+                // Fewer than five points cannot form such a star, so the minimum is given.
+                if (PointCount < 5)
+                {
+                    return MinRadius;
+                }
+                // Puts the inner points on the lines that join every second outer point.
+                Double halfStep = Math.PI / PointCount;
+                return Math.Max(MinRadius, Math.Cos(2 * halfStep) / Math.Cos(halfStep));
             }
         }
 
